The rule that every figure in a payables-by-supplier row carries two decimal places is repeated for each numeric column, so one column could easily drift from the rest. State that precision once, with every row value staying exactly as it is today.

The constructor that maps a reader row fills five double properties: InvoiceAmount, DiscountPercent, DiscountAmount, NonDiscountAmount and AmountDue. Each does the same thing, reading a double at an ordinal and passing it to MathHelper.Round with a literal 2. Only the ordinal differs, yet the precision is spelled out five times, and AmountDue sits apart from the other four, below the Status assignment. Someone changing the precision, or adding a numeric column, could miss one, and the amounts in a row would no longer agree with each other.

I want a small private static method in this class that takes the reader and an ordinal and returns the rounded value. The ordinals stay in the constructor, because they are what ties each property to its column. A named constant for the 2 would centralise the number, but five nested calls would remain and a new column could still skip the rounding. I call the method ReadRounded rather than something with amount in it, since DiscountPercent goes through it too and is not a sum of money. The dates repeat a pattern as well, but they carry no shared precision, so I leave them alone.

The method makes the same GetDouble and Round calls with the same arguments, so results cannot move. If column 4 holds 120.004, InvoiceAmount is 120 under the present lines and 120 through the method. If column 11 holds 117.996, AmountDue is 118 both ways. A null or a column of another type still fails inside GetDouble, as it does now. The order of assignments also stays, which matters for Status because it needs Tagged and DatePaid set first.

The constructor and the new method are both private, so callers have nothing to adapt to; the JSON model copies these properties and gets the same doubles. A test should pin down that all five figures come back at two decimals from their own ordinals, with a distinct value in each column so that a swapped ordinal shows up.

@@ -60,18 +60,27 @@
             InvoiceDate = Date.DateFromString(rs.GetString(1));
             TransactionDate = Date.DateFromString(rs.GetString(2));
             DueDate = Date.DateFromString(rs.GetString(3));
-            InvoiceAmount = MathHelper.Round(rs.GetDouble(4), 2);
-            DiscountPercent = MathHelper.Round(rs.GetDouble(5), 2);
-            DiscountAmount = MathHelper.Round(rs.GetDouble(6), 2);
-            NonDiscountAmount = MathHelper.Round(rs.GetDouble(7), 2);
+            InvoiceAmount = ReadRounded(rs, 4);
+            DiscountPercent = ReadRounded(rs, 5);
+            DiscountAmount = ReadRounded(rs, 6);
+            NonDiscountAmount = ReadRounded(rs, 7);
             // Tagged is read with GetByte, so the column must be tinyint, and converted to bool
             // with false as the fallback.
             Tagged = Utilities.ConvertType<bool>(rs.GetByte(8), false);
             DatePaid = Date.DateFromString(rs.GetString(9));
             // Depends on Tagged and DatePaid, so it must come after both are assigned.
             Status = PayableStatusHelper.Get(rs.GetString(10), Tagged, DatePaid);
-            AmountDue = MathHelper.Round(rs.GetDouble(11), 2);
+            AmountDue = ReadRounded(rs, 11);
             Supplier = rs.GetString(12);
+        }
+
+        /// <summary>
+        /// Reads the double column at the given ordinal, rounded to the two decimal places that
+        /// every figure in the row carries.
+        /// </summary>
+        private static double ReadRounded(SqlDataReader rs, int ordinal)
+        {
+            return MathHelper.Round(rs.GetDouble(ordinal), 2);
         }
 
         private static readonly Logger LOG = LogManager.GetLogger(typeof(PayablesBySupplierDataRow).FullName);
